The upload tests only ever send one 3008-byte image. A voucher that spans several transfer buffers is never tried, so an upload that keeps only its first chunk, or reorders chunks, would still pass. The SFTP test never sends a Windows path, although the FTP test shows that the directory part must not reach the server. Nothing checks that sending the same name again replaces the old file whole. Nothing checks that a refused upload or a stripped path leaves no stray file in the server folders. These cases need coverage, and the server folders should stay clean between runs.

The class posts a multipart form built around a single byte array, Image. Image is an 8-byte PNG signature followed by 3000 generated bytes, 3008 bytes in all. Every FTP, SFTP and table test sends exactly that array. The FTP and SFTP tests are named for putting the voucher "whole" in the server folder, but 3008 bytes fit inside one transfer buffer on any client I know of. The claim that the file arrives whole is therefore checked only where it cannot fail. A copy loop that writes one read and stops, or that drops the last partial block, would pass both tests unchanged.

To make "whole" mean something, I want a second voucher well past any buffer size. I will call it Large: Image followed by 300,000 generated bytes, 303,008 bytes in total. Starting it with Image keeps the PNG signature in front, in case the server looks at it. The generator mixes i * 31 with i / 256 so the bytes do not repeat on a short period. That way a chunk written at the wrong offset changes the comparison instead of landing on identical data.

Upload builds the form from Image directly, so it needs a way to carry other bytes. I add an optional content parameter at the end of its list, defaulting to Image through content ?? Image. Existing calls keep working as they are, including the VIRTU call that passes tenant2 by position. The new calls pass content by name, which keeps them clear of tenant2.

The FTP test already loops over four tenants, each with a Windows path whose folder part must not reach the server. I nest a loop over Image and Large inside it. Each of the three connection styles (URL carrying the port, the DISCO style joining address and port, the DORLELIO00 size query) then also carries a large file. The failure message gains the byte count next to the tenant. When Large fails for DISCO, the message says "DISCO (303008 bytes)" rather than just the tenant name, so I can tell which voucher broke. I keep one loop instead of splitting into a Theory. Conf inserts a Configurazioni row per tenant, and a row seeded once per tenant inside this single test cannot collide with itself.

The SFTP test sends only a bare name today. The FTP test's comment says the directory part of the path must not reach the server, and the SFTP route probably goes through the same name handling. It is still a separate transfer path, so it deserves the same check. I turn the test into a loop over three cases: a bare name with Image, C:\buoni\ plus the name with Image, and a bare name with Large. CALVEBEX is seeded once before the loop, as before. Each case still expects status OK and the exact bytes in UPLOAD_SFTP_DIR under the bare name.

There is a gap the current checks cannot see. Take reads and deletes the file at the bare name. If the server wrote a second copy, the check would never notice. On a Linux server, a path that was not stripped can become one file literally named with the backslashes, or a subfolder can appear. Take would succeed on the correct copy, and the stray file would pile up in folders that outlive the run. I add a helper that enumerates the folder recursively for anything ending in the name. It deletes whatever it finds, then asserts the list was empty and names the stray paths in the message.

I call this helper right after Take in the FTP and SFTP loops. At that point the expected file is already gone, so any match is a second copy. Deleting before asserting means a failing run still leaves the folder clean for the next one. The "*" + name pattern matches both the bare name and the backslash-joined name. Since NewName takes eight hex digits of a fresh GUID, a match from an unrelated file is practically impossible.

The refusal test gets the same helper. Today it checks only that BELRITRO and VELRIDOR answer 500 with the server's reason. It does not check that no bytes reached a folder. For VELRIDOR, SFTP refuses the login, so nothing should arrive. For BELRITRO, the target folder nessuna is missing, so nothing should land under the FTP root either. To look for these files afterwards I need their names, so I keep the two NewName results in locals instead of passing them inline. Then I assert both are absent. Every status and text assertion already in that test stays as it is.

A third behaviour matters for vouchers that get resent: the same name uploaded again. An FTP STOR or an SFTP open without truncation can leave the tail of a longer old file behind a shorter new one. The result would be a corrupt image that starts correctly. The right order to test is long first, short second. I add this to the tail of the SFTP test for CALVEBEX, whose Configurazioni row that test has just seeded. A separate test would need a second CALVEBEX row or a new tenant whose configuration I cannot be sure exists. I send Large, then Image, under one name, and expect Take to return exactly Image.

Here is how the example inputs compare. Today, CALVEBEX with a name like 1a2b3c4d.png sends 3008 bytes and checks 3008 bytes. With the new lines the same test sends five vouchers. It also sends C:\buoni\ plus a new name, expects the file under the bare name, and expects nothing matching *name anywhere under the SFTP folder. It sends 303,008 bytes and compares them all. Finally it overwrites a 303,008-byte file with 3008 bytes and expects exactly 3008 back. A server that appends or skips truncation would return at least 303,008 bytes, and Assert.Equal would fail.

The FTP test's tenants and configurations stay as they are, with eight uploads instead of four. The DEMO and VIRTU table tests still call Upload without content, so they still send Image. The "size":3008 check and the Base64 comparison keep their meaning. I do not add a large voucher to the table tests. They rely on Assert.Single over rows the fixture shares, and extra rows for DEMO or CALVEBEX in the same table would break that single-row assumption.

The file's header comment says Take reads and deletes the file, which remains true. I extend it to mention the large voucher and the scan for leftovers, so the opening description still matches what the class checks. The class summary about the servers that .ci/run starts needs no change.

Edge cases: Assert.Equal on 300 KB arrays prints a long diff when it fails. That is acceptable, since the byte count in the preceding status message already identifies the case. The recursive enumeration works even if a server created a buoni subfolder. Env still throws with the variable name when a folder variable is missing, because the helper reads the folder through Env exactly as Take does.

@@ -3,7 +3,10 @@
  * tenants whose Configurazioni row points at an FTP or SFTP server. Each test seeds the
  * configuration with Conf and posts a multipart form through Upload with a token for the tenant.
  * It then checks either the stored row or the file the server received, which Take reads and
- * deletes. Server ports, credentials and folders come from environment variables, and Env fails at
+ * deletes; AssertAbsent then scans the folder for any other copy of the name, a path-prefixed one
+ * included, and for files a refused upload must not have left. Besides the small Image, the server
+ * tests send Large, a voucher well past any transfer buffer, and an overwrite of a longer file by a
+ * shorter one. Server ports, credentials and folders come from environment variables, and Env fails at
  * once, naming the variable, when one is missing.
  */
 using System.Net;
@@ -24,6 +27,14 @@
     private static readonly byte[] Image =
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 }.Concat(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7))).ToArray();
 
+    /// <summary>
+    /// A voucher of 303008 bytes, far past any single transfer buffer, so a server that keeps only
+    /// the first chunk, or writes the chunks out of order, fails the comparison. It starts with Image
+    /// so the PNG signature is still in front.
+    /// </summary>
+    private static readonly byte[] Large =
+        Image.Concat(Enumerable.Range(0, 300_000).Select(i => (byte)(i * 31 + i / 256))).ToArray();
+
     private static string Env(string name) => Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(
         $"{name} is not set: the upload tests need the FTP and SFTP servers that .ci/run starts (README, Upload servers)");
 
@@ -42,9 +53,9 @@
             "insert into Configurazioni(azienda, ftp_url, ftp_usr, ftp_pwd, ftp_port) values({0}, {1}, {2}, {3}, {4})",
             azienda, url, Env("UPLOAD_USER"), pwd ?? Env("UPLOAD_PASSWORD"), int.Parse(port));
 
-    private async Task<HttpResponseMessage> Upload(string tenant, string nomefile, string? tenant2 = null)
+    private async Task<HttpResponseMessage> Upload(string tenant, string nomefile, string? tenant2 = null, byte[]? content = null)
     {
-        var form = new MultipartFormDataContent { { new ByteArrayContent(Image), "files", "buono.png" } };
+        var form = new MultipartFormDataContent { { new ByteArrayContent(content ?? Image), "files", "buono.png" } };
         var token = _api.Token(tenant, "T01", tenant2);
         // nomefile is escaped because some tests pass a Windows path containing backslashes.
         return await _api.CreateClient().PostAsync($"/api/Polo/file/upload?token={token}&nomefile={Uri.EscapeDataString(nomefile)}", form);
@@ -57,6 +68,18 @@
         var bytes = File.ReadAllBytes(path);
         File.Delete(path);
         return bytes;
+    }
+
+    /// <summary>
+    /// Fails when the server's folder still holds the name, alone or behind a directory part that was
+    /// not stripped (a server on Linux keeps "C:\buoni\x.png" as one file name), and removes what it
+    /// finds first so the folder stays clean for the next run.
+    /// </summary>
+    private static void AssertAbsent(string folderVariable, string name)
+    {
+        var stray = Directory.EnumerateFiles(Env(folderVariable), "*" + name, SearchOption.AllDirectories).ToList();
+        stray.ForEach(File.Delete);
+        Assert.True(stray.Count == 0, "left on the server: " + string.Join(", ", stray));
     }
 
     [Fact]
@@ -97,13 +120,18 @@
         Conf("DORLELIO00", $"ftp://127.0.0.1:{port}/", "0");    // DORLELIO00 then asks the server for the file's size
         foreach (var tenant in new[] { "LORMEDEX", "GITSR", "DISCO", "DORLELIO00" })
         {
-            var name = NewName();
-            // Take looks the file up by its bare name, so the directory part of the path sent must
-            // not reach the server.
-            var res = await Upload(tenant, @"C:\buoni\" + name);
+            // Each tenant sends the small voucher and one well past any transfer buffer.
+            foreach (var content in new[] { Image, Large })
+            {
+                var name = NewName();
+                // Take looks the file up by its bare name, so the directory part of the path sent must
+                // not reach the server, and no path-prefixed copy may be left beside it.
+                var res = await Upload(tenant, @"C:\buoni\" + name, content: content);
 
-            Assert.True(res.StatusCode == HttpStatusCode.OK, tenant + ": " + await res.Content.ReadAsStringAsync());
-            Assert.Equal(Image, Take("UPLOAD_FTP_DIR", name));
+                Assert.True(res.StatusCode == HttpStatusCode.OK, $"{tenant} ({content.Length} bytes): " + await res.Content.ReadAsStringAsync());
+                Assert.Equal(content, Take("UPLOAD_FTP_DIR", name));
+                AssertAbsent("UPLOAD_FTP_DIR", name);
+            }
         }
     }
 
@@ -111,12 +139,25 @@
     public async Task Upload_puts_the_voucher_whole_in_the_SFTP_user_folder()
     {
         Conf("CALVEBEX", "127.0.0.1", Env("UPLOAD_SFTP_PORT"));
-        var name = NewName();
+        // A bare name, a Windows path whose folder must not reach the server, and a voucher past any
+        // single transfer buffer.
+        foreach (var (prefix, content) in new[] { ("", Image), (@"C:\buoni\", Image), ("", Large) })
+        {
+            var name = NewName();
 
-        var res = await Upload("CALVEBEX", name);
+            var res = await Upload("CALVEBEX", prefix + name, content: content);
 
-        Assert.True(res.StatusCode == HttpStatusCode.OK, await res.Content.ReadAsStringAsync());
-        Assert.Equal(Image, Take("UPLOAD_SFTP_DIR", name));
+            Assert.True(res.StatusCode == HttpStatusCode.OK, $"{prefix + name} ({content.Length} bytes): " + await res.Content.ReadAsStringAsync());
+            Assert.Equal(content, Take("UPLOAD_SFTP_DIR", name));
+            AssertAbsent("UPLOAD_SFTP_DIR", name);
+        }
+
+        // A second upload under the same name replaces the first one whole: a shorter voucher sent
+        // after a longer one must leave no tail of the old bytes behind.
+        var again = NewName();
+        Assert.Equal(HttpStatusCode.OK, (await Upload("CALVEBEX", again, content: Large)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Upload("CALVEBEX", again)).StatusCode);
+        Assert.Equal(Image, Take("UPLOAD_SFTP_DIR", again));
     }
 
     [Fact]
@@ -126,8 +167,10 @@
         // The password "sbagliata" replaces the environment one, so the SFTP login is refused.
         Conf("VELRIDOR", "127.0.0.1", Env("UPLOAD_SFTP_PORT"), "sbagliata");
 
-        var ftp = await Upload("BELRITRO", NewName());
-        var sftp = await Upload("VELRIDOR", NewName());
+        var ftpName = NewName();
+        var sftpName = NewName();
+        var ftp = await Upload("BELRITRO", ftpName);
+        var sftp = await Upload("VELRIDOR", sftpName);
 
         Assert.Equal(HttpStatusCode.InternalServerError, ftp.StatusCode);
         // Both refusals must reach the caller as status 500 with the underlying error text in the
@@ -135,5 +178,8 @@
         Assert.Contains("The remote server returned an error", await ftp.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.InternalServerError, sftp.StatusCode);
         Assert.Contains("Permission denied", await sftp.Content.ReadAsStringAsync());
+        // A refused upload leaves nothing behind, neither under the FTP root nor in the SFTP folder.
+        AssertAbsent("UPLOAD_FTP_DIR", ftpName);
+        AssertAbsent("UPLOAD_SFTP_DIR", sftpName);
     }
 }
